The track distance report can list the end of the shared range twice: once as a regular step that rounding leaves a hair short of the end, and once as the end itself. A shared range without length also gives two identical rows. Each place should appear once, so that the report stays trustworthy.

The loop writes a sample for every whole step while station < endInternalStation, and afterwards the end evaluation is always sampled too. The strict comparison only prevents a repeat when the step and the end are the same double. The end station comes from an evaluation, while the steps come from begin plus a multiple of stepSize, so the two can differ in the last digits even when they mean the same place. With begin 100, step 10 and an end of 130.0000000001, the step at 130 passes the test and the end follows it, so the rows are 100, 110, 120, 130 and 130.0000000001. The last two describe one place. The begin station has its own row ahead of the loop, as the 100 in the comment's example shows, so a range where begin and end are both 100 yields that place twice as well.

I want the end evaluation to win over a step that practically coincides with it, because it is the edge of the range and must stay in the report. So the loop stops at the end minus a tolerance of 1e-6, and the end sample is taken only if it lies further than that from begin. In the first example 130 is no longer below 129.9999990001, which leaves four rows. The range from 100 to 100 gives one. Begin 100, end 125 and step 10 still gives 100, 110, 120 and 125.

Scaling the tolerance with stepSize is tempting, but a caller may pass a very large step to get just the two ends, and a scaled tolerance could then swallow the end row. A fixed value avoids that, and it is far above rounding noise yet far below any sensible step. I compare the absolute distance, so an end that lies before begin keeps its row as it does now. One limit remains: if the end sample cannot be projected, a step just short of it no longer stands in for it, which is already the case for a step landing exactly on the end.

The list goes to WriteParameter as well as to the row output, so a repeated sample probably affects any figures worked out there; that still has to be checked. The comment about the strict comparison has to change with the condition. Tests should pin down the row count for an end slightly beyond a whole step, for an exact landing, for an end between steps, and for a range without length.

@@ -79,9 +79,12 @@
 
             // Each station is begin plus a whole multiple of the step rather than a running sum,
             // so rounding does not build up. With begin 100, end 125 and step 10 the rows are 100,
-            // 110 and 120, then 125 from the end evaluation. The strict < keeps a step that lands
-            // exactly on the end from being written twice.
-            for (double station = beginInternalStation + multipleOfStep * stepSize; station < endInternalStation; multipleOfStep++, station = beginInternalStation + multipleOfStep * stepSize)
+            // 110 and 120, then 125 from the end evaluation. A step that lands on the end, or short
+            // of it by no more than the tolerance, is left to the end evaluation, so rounding in
+            // the stations does not write the same place twice.
+            const double stationTolerance = 1e-6;
+            double stepLimit = endInternalStation - stationTolerance;
+            for (double station = beginInternalStation + multipleOfStep * stepSize; station < stepLimit; multipleOfStep++, station = beginInternalStation + multipleOfStep * stepSize)
             {
                 tdo = this.GetTrackDistanceObject(referenceTrack, comparedTrack.EvaluateAtInternalStation(station));
                 // Samples that can't be projected onto the reference track come back null and are
@@ -90,10 +93,14 @@
                     list.Add(tdo);
             }
 
-            // Make sure the last point is on the edge or just inside
-            tdo = this.GetTrackDistanceObject(referenceTrack, endTrackInfo);
-            if (tdo != null)
-                list.Add(tdo);
+            // Make sure the last point is on the edge or just inside. In a shared range without
+            // length the begin sample already covers it.
+            if (Math.Abs(endInternalStation - beginInternalStation) > stationTolerance)
+            {
+                tdo = this.GetTrackDistanceObject(referenceTrack, endTrackInfo);
+                if (tdo != null)
+                    list.Add(tdo);
+            }
 
             this.WriteParameter(list);
             this.WriteTrack(list);
